Dumping cached visitors is all or nothing: Dump visits every cached entry, so someone investigating one contract has to wait on and sift through all the others. Let callers dump only the visitors cached for a contract they pass to Dump, with null meaning the visitors cached without a contract. Calling Dump with no argument must keep covering everything, and nothing is written unless a dump path is set.

Dump takes no argument today. Once it has passed the dumpPath check and found a cache, it walks every pair in the dictionary and takes each entry's lock in turn. The contract is already part of each key, as the equality code in Key shows, but the loop never consults it. Anyone interested in a single contract therefore gets everything, and also waits for any visitor of an unrelated contract that is still being constructed, because taking the entry lock waits for that construction.

I want an overload, Dump(string? contract), next to the existing method. Giving the current Dump an optional parameter looks shorter, but null is a legitimate contract in Key, so a null default could not tell "everything" from "the visitors without a contract". It would also change the signature that compiled callers bind to. Two public methods that hand a predicate over keys to one private method keep both meanings distinct, and the dumpPath check and the loop stay in a single place.

The predicate needs the contract, which Key keeps private. I prefer a small internal HasContract on Key to exposing the field, since it puts the comparison beside Equals and uses the same string equality. Selecting by contract then agrees with how the cache tells entries apart: case matters, and an empty string is not the same as null. Matching against the key's printed text would be weaker, because one contract can be a prefix of another.

Take a cache holding entries for "Lower", "LowerAll" and null. At present the only call is Dump(), and it goes through all three. With the overload, Dump("Lower") considers just the first, Dump(null) just the third, and Dump("lower") none, while Dump() still accepts all three because its predicate is always true. The filter has to run before the entry lock is taken; otherwise a dump for "Lower" would still stall behind a slow "LowerAll" construction. The dictionary lock remains held for the whole walk, as it is now, so lookups still wait while a dump is running.

The comment about creating the directory speaks of any cached visitor, which stops being accurate once some are skipped, so it should speak of selected ones. A contract that matches nothing then leaves no directory behind, the same outcome as a cache with nothing dumpable in it. A test should cache visitors under two contracts and under null, and check that each call to the overload reaches only its own entries. It should also pin that the argument-free call still reaches all of them, and that an unknown contract creates no directory. The dump path is static, so such a test probably has to avoid running in parallel with others that set it.

@@ -168,7 +168,20 @@
             }
         }
 
+        /// <summary>
+        /// Dumps every cached visitor. Does nothing unless DumpPath has been set.
+        /// </summary>
         public void Dump()
+            => DumpEntries(key => true);
+
+        /// <summary>
+        /// Dumps only the visitors cached for the given contract; null selects those cached without
+        /// a contract, not all of them. Does nothing unless DumpPath has been set.
+        /// </summary>
+        public void Dump(string? contract)
+            => DumpEntries(key => key.HasContract(contract));
+
+        private void DumpEntries(Func<Key, bool> filter)
         {
             if (dumpPath is null)
                 return;
@@ -184,12 +197,17 @@
             var entries = cache;
             if (entries is null)
                 return;
-            // The directory is created only when at least one cached visitor implements
+            // The directory is created only when at least one selected visitor implements
             // IProviderDumper.
             bool first = true;
             lock (entries)
                 foreach (var pair in entries)
                 {
+                    // Filtering before the entry lock keeps a selective dump from waiting for
+                    // visitors it would skip anyway.
+                    if (!filter(pair.Key))
+                        continue;
+
                     // Taking the entry lock waits for any construction of that visitor still in
                     // progress.
                     lock (pair.Value)
@@ -237,6 +255,13 @@
                     && contract == other.contract
                     && this.other == other.other;
 
+            /// <summary>
+            /// Compares the contract by string value, exactly as Equals does, so null matches only
+            /// keys without a contract.
+            /// </summary>
+            internal bool HasContract(string? contract)
+                => this.contract == contract;
+
             public override int GetHashCode()
                 => hashcode >= 0 ? hashcode :
                   (hashcode = Hasher.Combine(contract,
